An integer parameter whose stored text is not a readable number always shows 0, even when its allowed range excludes 0. Let whoever defines the parameter choose the fallback number, rejecting one outside the range. Existing integer parameters must keep falling back to 0.

ConvertFromString in the integer formatter returns the parsed number when int.TryParse succeeds and a literal 0 when it does not. That 0 takes no account of Min or Max. With limits of 1 and 100, a blank or damaged stored value turns into 0, a number the parameter's own limits rule out. Whoever defines the parameter knows what a sensible starting number is, but has no way to say so.

I considered clamping the fallback to the nearest limit, which Min and Max would make easy. That would change what existing ranged formatters give for unreadable text, and the lower limit is only a guess at what the author wants. An explicit number is clearer. I add it as a third constructor argument with no default, so calls with no arguments or with just the limits still bind to the constructors they use today. The new constructor chains to the one taking min and max, so the limits are still set in one place. DefaultValue is a read-only property beside Min and Max, and it stays 0 unless the new constructor sets it.

A fallback outside the limits would bring back the same problem, so the constructor throws ArgumentOutOfRangeException for it. Both limits themselves are accepted. Text that does parse is still returned as it stands, even when it lies outside the range: silently replacing a number somebody stored is a different decision, and I leave it alone. Text too large for an int fails to parse, so it gets the fallback as well.

With limits 1 and 100 and a fallback of 30, "abc" gives 30 where a formatter with only the limits gives 0, while "12" gives 12 and "500" gives 500 either way. A test should pin those three, an empty string, a formatter without a fallback still giving 0 for "abc", and the exception for fallbacks of 0 and 101 on that range.

@@ -122,6 +122,20 @@
       _max = max;
     }
 
+    public ParameterFormatterInt(int min, int max, int defaultValue)
+      : this(min, max)
+    {
+      // A fallback outside the limits would show a value the user is not allowed to enter.
+      if (defaultValue < min || defaultValue > max)
+        throw new ArgumentOutOfRangeException(nameof(defaultValue));
+      DefaultValue = defaultValue;
+    }
+
+    /**
+     * Value used when the stored text is not a readable integer. 0 unless provided.
+     */
+    public int DefaultValue { get; }
+
     public int Min
     {
       get { return _min; }
@@ -135,10 +149,11 @@
     internal override object ConvertFromString(string s)
     {
       int result;
-      // Unparseable text gives 0 without clamping to Min or Max, so 12 gives 12 and abc gives 0.
+      // Unparseable text gives DefaultValue. Parsed numbers are not clamped to Min or Max, so 12
+      // gives 12 and abc gives DefaultValue.
       if (int.TryParse(s, out result))
         return result;
-      return 0;
+      return DefaultValue;
     }
   }
 
